Text cleaned with RemoveHTMLTag still shows raw HTML entities such as &nbsp;, &amp;, &lt; or &#39;, so titles and descriptions read poorly once the tags are gone. Callers should be able to ask for entities to be turned back into ordinary characters, with non-breaking spaces becoming plain spaces. Existing calls must keep returning exactly what they return today.

RemoveHTMLTag currently does one thing: a regex replace of "<[^>]*>" with nothing, so every run from a "<" to the next ">" disappears. Anything written as an entity is left alone. Scraped item pages are full of "&nbsp;", "&amp;" and numeric entities, so the result still looks like markup even though no tags remain. For example, "价格&nbsp;<b>99</b>&amp;包邮" becomes "价格&nbsp;99&amp;包邮" today. One caller puts the result straight into a label, and another strips spaces and line breaks from a title. Neither of them can deal with these leftovers.

I want the decoding to be opt-in, through an optional bool parameter decodeEntities that defaults to false. A call that leaves it out gets the same string as now, character for character. Existing calls pass only the html string, so they compile unchanged. Decoding unconditionally would be simpler, but it would quietly change what the title and label code receives. That choice belongs to each caller.

For the decoding itself I use WebUtility.HtmlDecode from System.Net, which means a new using directive. The standard library already handles named entities, numeric and hex forms, and leaves malformed sequences as they are. A hand-written table or regex in the style of UnicodeReplace would cover fewer cases and be easy to get wrong.

The order matters. Tags are stripped first and entities decoded second. That way an escaped "&lt;b&gt;x" ends up as the literal text "<b>x" instead of being decoded into a tag and then deleted, which would lose content the page meant to display. I put that reason in a comment so nobody swaps the two steps later.

HtmlDecode maps "&nbsp;" to U+00A0, not to an ordinary space. The title code removes " " and would not catch U+00A0, so the decoding branch also replaces U+00A0 with ' '. With the flag on, the example above gives "价格 99&包邮", and "&lt;b&gt;x" gives "<b>x". With the flag off, both inputs come back exactly as they do today. The existing comment about a "<" with no later ">" being kept stays true, because the regex is untouched and decoding only happens afterwards.

Tests should pin down three things: the default output is identical to the current one for inputs that contain entities; with the flag on, named, numeric and "&nbsp;" entities decode, and "&nbsp;" yields U+0020 rather than U+00A0; and an escaped tag survives as literal text. An input with a lone "&" or an unknown entity name should pass through unchanged in either mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace CyviRo
@@ -78,10 +79,19 @@
         /// <summary>
         /// 去掉文本里的 HTML 标签
         /// </summary>
-        public static string RemoveHTMLTag(string html)
+        /// <param name="html">带标签的文本</param>
+        /// <param name="decodeEntities">true 时再把 &amp;nbsp; &amp;amp; 等实体还原成字符（&amp;nbsp; 成普通空格），默认不还原</param>
+        public static string RemoveHTMLTag(string html, bool decodeEntities = false)
         {
             // Removes each run from < to the next >. A < with no later > is kept.
-            return Regex.Replace(html, "<[^>]*>", "");
+            string text = Regex.Replace(html, "<[^>]*>", "");
+            if (!decodeEntities) return text;
+            // Decoding runs after the tags are gone, so an escaped "&lt;b&gt;" comes back as the
+            // literal text "<b>" and is not removed as a tag.
+            text = WebUtility.HtmlDecode(text);
+            // HtmlDecode turns &nbsp; into U+00A0; make it a plain space so callers that strip or
+            // compare " " treat it the same.
+            return text.Replace('\u00A0', ' ');
         }
 
         /// <summary>
